The bounding box of a double folded spring goes stale as soon as someone edits the spring. Changing the second or third length, either tab or the thickness leaves the box at its old size until the bounds are updated by hand, and anyone notified of the change meanwhile sees values and box that disagree. When the spring has exactly one box, it should take its new size with the edit, keep its minimum corner, and be covered by the same single change notice, so a later bounds update has nothing more to report. Springs with no box or several, and the other values, should behave as they do today.

The class keeps ten numbers and at least one derived thing, the first bounding box. The box size comes from `_length[2]`, from `_length[1]` plus both tab lengths, and from `_thickness`. That arithmetic stands in `UpdateBounds(Point3d location)`, and the header comment says outright that no setter calls it, so it has to be run after edits for the box to follow.

Each setter does the same three things. It throws `ArgumentOutOfRangeException` for a value below zero, compares the value with the stored one, and on a difference stores it and calls `OnChanged`. None of them touches `_boundingBoxes`. So when `OnChanged` goes out for a new thickness, the box still has the old one, and whoever reacts to that notice by reading the box gets a size that belongs to the previous state.

A concrete case makes it plain. Take a third length of 100, a second length of 50, tabs of 10 and 5 and a thickness of 2, with one box already sized from them: 100 by 65 by 2. Setting `UpperTabLength` to 20 today stores 20 and raises `OnChanged`, and the box stays at 100 by 65 by 2. Only a later `UpdateBounds` makes it 100 by 75 by 2, and that call raises `OnChanged` a second time because the box differs.

With the new setters the same assignment stores 20, replaces the box with one of 100 by 75 by 2 at the same minimum corner, and then raises `OnChanged` once. A listener sees the tab and the box agree. If the caller still runs `UpdateBounds` with that corner afterwards, the computed box equals the stored one, the comparison finds no difference, and nothing more is raised. Existing code that already makes that call therefore stays correct and merely gets one notice fewer.

The obvious short route is to call the parameterless `UpdateBounds` from the five setters. I do not want that. Its comment says that with no box or with more than one it rebuilds the box at the origin. For a fresh parameter that would create a box nobody asked for on the first assignment, and for a spring with several boxes it would move the first one to the origin as a side effect of a thickness edit. It would also raise `OnChanged` on its own, so a setter using it would send two notices for one edit.

So the automatic resize applies only when there is exactly one box. That is the one case where the existing rule keeps the location, which makes it the one case where following an edit is safe without asking the caller anything. With none, there is nothing to resize. With several, I cannot tell from this class which boxes are meant to track the dimensions, so the explicit call remains the way to do it, and the comments should say so.

The absence of a box matters for the callers I know of. The document code gets its parameter from `Parse`, and the data converter creates a new parameter and assigns lengths, widths and thickness to it one after another. If those objects have no box while the values go in, which is probably so, they come out exactly as before. Whether the converter adds its box before or after the assignments still has to be checked, because a box added first would now be resized on each step.

The size arithmetic must not exist twice. If the setters had their own copy, a later correction to the Y size could reach one and miss the other, which is the same kind of disagreement I am trying to remove. I move it into a private `CreateBounds` that takes a location and returns the box, and `UpdateBounds(Point3d)` uses it in place of its inline `Size3d`. Its comparison and its single replacement of box 0 do not change.

For the setters I prefer one shared path to five enlarged bodies. `StoreValue` holds the negative check and the comparison and reports whether anything changed. `SetPlainValue` raises the notice after a real change; `SetSizingValue` does the same but resizes a lone box first. Every property then states in one line which kind of value it is. Leaving the other five with their old bodies would give the class two spellings of one rule, so `Density`, `YoungsModulus`, `FirstLength` and both widths go through the same path too, with the same results as now.

Passing the storage by `ref` works for this class because some values are plain fields and others are array slots, and C# accepts `ref _thickness` and `ref _length[2]` alike. The alternative is a switch over some key for each value, which would add a mapping to maintain and give nothing back. The property names and types stay as they are, so the converter and the parameter form compile unchanged.

The order inside `SetSizingValue` is deliberate. The field has to be written before `CreateBounds` runs, since that method reads the fields, and the box has to be replaced before `OnChanged`, or listeners would still meet the stale size. A negative value throws inside `StoreValue` before anything is written, so setting `SecondLength` to -1 leaves both the length and the box alone, with the same exception type as today.

Assigning a value equal to the stored one still does nothing at all. That means a box whose size was set differently by someone else is not corrected by reassigning the same thickness; it is corrected on the next real change to a sizing value, or by an explicit `UpdateBounds`. I think that is right, because the present setters promise silence when nothing changes. I also keep the comparison as `!=`, so it answers for every double just as the ten separate ones do.

One comment becomes false and another needs an addition. The header claims that no setter calls `UpdateBounds` and that the box follows only after it is run; it should now say that a lone box is resized in place, while no box or several still need the call. The comment on the parameterless overload should say when the call is still necessary. The remark that `FirstLength` plays no part in the size stays true, since that setter is among the plain ones.

Tests should start from a spring with one box away from the origin and set each of the five sizing values in turn, checking the new size, the unchanged minimum corner and exactly one `OnChanged`. One of them should read the box from inside the notification, because that is where the old behaviour misleads. Further cases should show that `FirstLength` leaves the box as it is, that a parameter without a box gains none, that one with two boxes keeps both untouched, that a negative value changes nothing, and that `UpdateBounds` after an edit raises no further notice.

@@ -4,8 +4,9 @@
  * and stores each value in state units through the property setters. ToOrderString converts the
  * values back to a chosen order, while ToString writes the stored values unchanged. Every setter
  * rejects negatives and raises OnChanged only on a real change. UpdateBounds sizes the first
- * bounding box from ThirdLength, SecondLength plus both tabs, and Thickness. No setter calls it,
- * so it must be run after edits for the box to follow.
+ * bounding box from ThirdLength, SecondLength plus both tabs, and Thickness. Setting one of these
+ * values resizes a lone box in place. With no box or several, the setters leave the boxes alone
+ * and UpdateBounds must be run after edits.
  */
 using System;
 
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// With exactly one box, its minimum corner is kept as the location; with none or more than
-        /// one, the box is rebuilt at the origin.
+        /// one, the box is rebuilt at the origin. The setters of the sizing values already keep a
+        /// lone box up to date, so after an edit this call is needed only in the other cases.
         /// </summary>
         public override void UpdateBounds()
         {
@@ -374,41 +376,97 @@
                 _boundingBoxes.Add(BoundingBox3d.Empty);
             }
 
+            BoundingBox3d b = CreateBounds(location);
+
+            // Only box 0 is replaced, and OnChanged is raised only when the new box differs.
+            if (b != _boundingBoxes[0])
+            {
+                _boundingBoxes[0] = b;
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Two references to one object, or two nulls, are equal; exactly one null is unequal;
+        /// otherwise Equals decides.
+        /// </summary>
+        public static bool operator ==(EcpDoubleFoldedSpring2Parameter left, EcpDoubleFoldedSpring2Parameter right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (((object)left == null) || ((object)right == null))
+            {
+                return false;
+            }
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(EcpDoubleFoldedSpring2Parameter left, EcpDoubleFoldedSpring2Parameter right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Builds the box that the present values give at the location. UpdateBounds and the
+        /// setters both use it, so the size is computed in one place only.
+        /// </summary>
+        private BoundingBox3d CreateBounds(Point3d location)
+        {
             Size3d size = new Size3d(
                 _length[2],
                 _length[1] + _tabLength[0] + _tabLength[1],
                 _thickness
                 );
-            BoundingBox3d b = new BoundingBox3d(location, size);
-
-            // Only box 0 is replaced, and OnChanged is raised only when the new box differs.
-            if (b != _boundingBoxes[0])
-            {
-                _boundingBoxes[0] = b;
+            return new BoundingBox3d(location, size);
+        }
+
+        /// <summary>
+        /// Rejects a negative value, and otherwise stores it when it differs from the present one.
+        /// Returns true only when the stored value has changed.
+        /// </summary>
+        private static bool StoreValue(ref double field, double value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (value != field)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a value that has no influence on the bounding box. An equal value raises no
+        /// OnChanged, so repeated sets send no change notice.
+        /// </summary>
+        private void SetPlainValue(ref double field, double value)
+        {
+            if (StoreValue(ref field, value))
+            {
                 this.OnChanged();
             }
         }
 
         /// <summary>
-        /// Two references to one object, or two nulls, are equal; exactly one null is unequal;
-        /// otherwise Equals decides.
-        /// </summary>
-        public static bool operator ==(EcpDoubleFoldedSpring2Parameter left, EcpDoubleFoldedSpring2Parameter right)
-        {
-            if (Object.ReferenceEquals(left, right))
-            {
-                return true;
-            }
-            if (((object)left == null) || ((object)right == null))
-            {
-                return false;
-            }
-            return left.Equals(right);
-        }
-
-        public static bool operator !=(EcpDoubleFoldedSpring2Parameter left, EcpDoubleFoldedSpring2Parameter right)
-        {
-            return !(left == right);
+        /// Sets a value that enters the size of the bounding box. A lone box is resized at its
+        /// minimum corner before OnChanged is raised, so listeners find value and box in agreement
+        /// and get a single notice. With no box or several, the boxes are left to UpdateBounds.
+        /// </summary>
+        private void SetSizingValue(ref double field, double value)
+        {
+            if (StoreValue(ref field, value))
+            {
+                if (_boundingBoxes.Count == 1)
+                {
+                    _boundingBoxes[0] = CreateBounds(_boundingBoxes[0].MinLocation);
+                }
+                this.OnChanged();
+            }
         }
 
         /// <summary>
@@ -446,17 +504,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                // An equal value returns without raising OnChanged, so repeated sets send no
-                // change notice.
-                if (value != _density)
-                {
-                    _density = value;
-                    this.OnChanged();
-                }
+                SetPlainValue(ref _density, value);
             }
         }
 
@@ -471,15 +519,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _length[0])
-                {
-                    _length[0] = value;
-                    this.OnChanged();
-                }
+                SetPlainValue(ref _length[0], value);
             }
         }
 
@@ -494,15 +534,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _width[0])
-                {
-                    _width[0] = value;
-                    this.OnChanged();
-                }
+                SetPlainValue(ref _width[0], value);
             }
         }
 
@@ -518,15 +550,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _tabLength[1])
-                {
-                    _tabLength[1] = value;
-                    this.OnChanged();
-                }
+                SetSizingValue(ref _tabLength[1], value);
             }
         }
 
@@ -541,15 +565,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _length[1])
-                {
-                    _length[1] = value;
-                    this.OnChanged();
-                }
+                SetSizingValue(ref _length[1], value);
             }
         }
 
@@ -564,15 +580,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _width[1])
-                {
-                    _width[1] = value;
-                    this.OnChanged();
-                }
+                SetPlainValue(ref _width[1], value);
             }
         }
 
@@ -587,15 +595,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _thickness)
-                {
-                    _thickness = value;
-                    this.OnChanged();
-                }
+                SetSizingValue(ref _thickness, value);
             }
         }
 
@@ -610,15 +610,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _length[2])
-                {
-                    _length[2] = value;
-                    this.OnChanged();
-                }
+                SetSizingValue(ref _length[2], value);
             }
         }
 
@@ -633,15 +625,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _tabLength[0])
-                {
-                    _tabLength[0] = value;
-                    this.OnChanged();
-                }
+                SetSizingValue(ref _tabLength[0], value);
             }
         }
 
@@ -656,15 +640,7 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (value != _youngsModulus)
-                {
-                    _youngsModulus = value;
-                    this.OnChanged();
-                }
+                SetPlainValue(ref _youngsModulus, value);
             }
         }
     }
